The restaurant tests check what a change or delete returns for the row it targets, but say little about the rows beside it. A delete by recipe item, category or quote line could reach too far in a later call, and finishing an order could blank its other columns or touch another order on the same invoice, with these checks still passing. Please extend the table, category, recipe, order and quote recipe tests so that each also pins down which rows are missed and which survive unchanged. Keep every existing check.

The checks around the writes in this class mostly look at a return value. A delete is expected to report 1 or 2 rows, a repeat is expected to report 0, and the finished order is expected to carry its user and a date. Those numbers are useful, but they describe the target. They do not say which other rows are still there, or whether the rest of a changed row kept its values.

The quote recipe delete shows the gap most clearly. Eliminar takes two ids, and the present lines call it with 13431 and 13439, expecting 0, then with 13431 and 13431, expecting 2. Only the second argument ever misses. If the statement behind it ignored the first id, both calls would still give 0 and 2, and recipe parts of one quote could disappear when another quote is handled. With 13439 and 13431 the expected answer is 0, while a delete that looked at the second id alone would give 2 and fail.

I put the swapped pair before the real delete on purpose. At that point all three rows of quote 13431 still exist, so a zero means that the first id was compared, not that the table had already been emptied. After the delete I read the quote back and expect 13433 alone, nothing under parent line 1, and 0 from a repeat.

Orders need a different kind of check. The present lines find 13401 in the list for P,F, and confirm the user chef and a finishing date. Because the list accepts either state, they do not prove that the order has left P. They also would not notice if finishing it cleared its quote id: the user and date would still be right. The new lines expect the number 13-13401, invoice 13401, quote 13401 and the shared registration time to survive, and expect 13401 to be absent from a list of P alone.

The neighbours matter there as well. Order 13402 sits on the same invoice and should still be found in state A, with no finishing date. Order 13403 is in F without having been finished by this call, so it should not carry chef. For the user I compare against chef instead of demanding null, since an unset text column may come back as null or as empty text, and that distinction is not what this test is about. Finishing order 13409, which is never saved, should report 0 and leave 13402 as the only open order among these ids.

For recipe parts, 13233 is a good probe because the same number is used as a recipe id and as a child, but not as a parent item. EliminarPorItem is called today only with 13231, first for 2 rows and then for 0. Calling it with 13233 should also take nothing; a version that matched the child column or the recipe id would remove the surviving row and return 1. Afterwards the row is read back three ways: among all rows, by its item 13232 and by its child 13233.

The category test ends by showing that C13POS is gone and that deleting it again changes nothing. I add the other half: C13BEB is the only C13 code left, its name, kitchen, menu flag, printer and image still match, and no category remains under COC13. Obtener with the full set of fields is worth repeating here, because an earlier read cannot speak for the state after the deletes.

In the table test the comment says that a table is matched on floor and location too, yet the only miss uses a wrong location. I add a miss with the right location on floor 13202, and one with the floor and location of table 13201 under the unused id 13209. Both try to write the state Ocupada, so a final query for that state on floor 13201 should be empty. That also covers a Modificar that reports 0 but has written something anyway.

I considered a shared helper that compares a whole table before and after each write. The entities have different keys and filters, so it would need several callbacks and would hide the ids that make these cases readable. Plain assertions beside each write fit the class better, and they go through the same Consultar and Obtener calls that the tests already use. I also avoid boxing ids whose declared type is not obvious, and use them as filters instead.

Nothing in the data access classes has to change, provided that their statements match on the keys the tests describe, which they probably do. If one of the new expectations fails, the statement behind it deserves a look before the expectation does. All new reads stay within this class's own ids and codes, so rows from elsewhere should not disturb them. The header comment gains a sentence about neighbouring rows, so that whoever adds the next write test knows to follow the same habit.

@@ -5,7 +5,8 @@
  * Obtener, often with Assert.Single, and narrows list results by id so other rows in the same
  * tables do not change the counts. Location rows and their filters are written with raw SQL
  * through BaseDatos.Ejecutar. The Orden helper builds the order number from the id and stamps the
- * shared Fecha.
+ * shared Fecha. Tests that change or delete rows also check that the rows beside them are left as
+ * they were.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,13 @@
             Assert.Equal(1, datos.Modificar(new Mesa { IdMesa = 13202, IdPiso = 13201, IdUbicacion = 13202, TipoMesa = "Cuadrada", Estado = "Libre", Nombre = "M2" }));
             // The table is matched on its floor and location too.
             Assert.Equal(0, datos.Modificar(new Mesa { IdMesa = 13202, IdPiso = 13201, IdUbicacion = 13201 }));
+            // The right location on another floor finds nothing either.
+            Assert.Equal(0, datos.Modificar(new Mesa { IdMesa = 13202, IdPiso = 13202, IdUbicacion = 13202, TipoMesa = "Cuadrada", Estado = "Ocupada" }));
+            // Floor and location of table 13201 under an id that is never saved: the place alone
+            // does not pick a table.
+            Assert.Equal(0, datos.Modificar(new Mesa { IdMesa = 13209, IdPiso = 13201, IdUbicacion = 13201, TipoMesa = "Cuadrada", Estado = "Ocupada" }));
+            // Both tables of the floor are free by now, and neither miss marked one as taken.
+            Assert.Empty(datos.Consultar(new Mesa { IdPiso = 13201, Estado = "Ocupada" }));
             // The id alone finds table 13201 with its type, position and rotation.
             Mesa m = Assert.Single(datos.Consultar(new Mesa { IdMesa = 13201 }));
             Assert.Equal(new object[] { "Redonda", 10, 90 }, new object[] { m.TipoMesa, m.PosicionX, m.Rotacion });
@@ -106,6 +114,15 @@
             // Obtener gives null for the deleted key, and a second delete changes 0 rows.
             Assert.Null(datos.Obtener(new CategoriasMenu { CategoriaMenu = "C13POS" }));
             Assert.Equal(0, datos.Eliminar(new CategoriasMenu { CategoriaMenu = "C13POS" }));
+
+            // The other category is the only C13 code left after both deletes, and it keeps its
+            // fields and its image.
+            Assert.Equal(new[] { "C13BEB" }, datos.Consultar(new CategoriasMenu()).Select(x => x.CategoriaMenu).Where(x => x.StartsWith("C13")));
+            c = datos.Obtener(new CategoriasMenu { CategoriaMenu = "C13BEB" });
+            Assert.Equal(new object[] { "Bebidas", "BAR13", true, "Barra" }, new object[] { c.Nombre, c.TipoCocina, c.MostrarEnMenu, c.NombreImpresora });
+            Assert.Equal(new byte[] { 1, 2, 3 }, c.Imagen);
+            // The deleted category was the only one of its kitchen.
+            Assert.Empty(datos.Consultar(new CategoriasMenu { TipoCocina = "COC13" }));
         }
 
         [Fact]
@@ -132,6 +149,14 @@
             // Item 13231 owns two recipe rows, so 2 rows go, and a repeat finds none.
             Assert.Equal(2, datos.EliminarPorItem(13231));
             Assert.Equal(0, datos.EliminarPorItem(13231));
+            // 13233 is a child and also a recipe id, but no parent item, so deleting by it takes
+            // no row.
+            Assert.Equal(0, datos.EliminarPorItem(13233));
+            // Recipe 13233 belongs to item 13232 and stays, although a deleted row had the same
+            // child.
+            Assert.Equal(new[] { 13233 }, datos.Consultar(new ItemReceta()).Select(x => x.IdItemReceta).Where(i => i / 10 == 1323));
+            Assert.Equal(new[] { 13233 }, datos.Consultar(new ItemReceta { IdItem = 13232 }).Select(x => x.IdItemReceta));
+            Assert.Equal(new[] { 13233 }, datos.Consultar(new ItemReceta { IdItemHijo = 13233 }).Select(x => x.IdItemReceta));
             // An unknown recipe id changes no row.
             Assert.Equal(0, datos.Modificar(new ItemReceta { IdItemReceta = 13239 }));
         }
@@ -184,6 +209,22 @@
             o = Assert.Single(datos.Consultar("COC13", "P,F"), x => x.IdOrden == 13401);
             Assert.Equal("chef", o.UsuarioFinaliza);
             Assert.True(o.FechaFinalizacion.HasValue);
+            // Finishing leaves the order's number, invoice, quote and registration time alone.
+            Assert.Equal(new object[] { "13-13401", "13401", 13401, Fecha }, new object[] { o.NumeroOrden, o.IdFactura, o.IdProforma, o.FechaRegistro });
+            // The list P,F would also find it in its old state, so P is asked for by itself.
+            Assert.DoesNotContain(datos.Consultar("COC13", "P"), x => x.IdOrden == 13401);
+
+            // 13402 is on the same invoice and is still open in state A.
+            Orden vecina = Assert.Single(datos.Consultar("BAR13", "A"), x => x.IdOrden == 13402);
+            Assert.Null(vecina.FechaFinalizacion);
+            Assert.NotEqual("chef", vecina.UsuarioFinaliza);
+            // 13403 was saved in state F and does not take over the finishing user of 13401.
+            Orden yaFinalizada = Assert.Single(datos.Consultar("COC13", "F"), x => x.IdOrden == 13403);
+            Assert.NotEqual("chef", yaFinalizada.UsuarioFinaliza);
+
+            // An unknown order changes no row, and 13402 remains the only open order.
+            Assert.Equal(0, datos.ModificarEstado(new Orden { IdOrden = 13409, Estado = "F", UsuarioFinaliza = "chef" }));
+            Assert.Equal(new[] { 13402 }, datos.Consultar(null, "P,A").Select(x => x.IdOrden).Where(i => i / 10 == 1340));
         }
 
         [Fact]
@@ -224,7 +265,14 @@
             Assert.Equal(3, datos.Consultar(new ProformaItemReceta()).Count(x => x.IdProformaPadre == 13431));
 
             Assert.Equal(0, datos.Eliminar(13431, 13439));
+            // Both ids must match: with the unknown id in first place no row goes either.
+            Assert.Equal(0, datos.Eliminar(13439, 13431));
             Assert.Equal(2, datos.Eliminar(13431, 13431));
+
+            // Row 13433 hangs from line 2 of the same quote and stays; line 1 has no parts left.
+            Assert.Equal(new[] { 13433 }, datos.Consultar(new ProformaItemReceta()).Where(x => x.IdProformaPadre == 13431).Select(x => x.IdProformaItemReceta));
+            Assert.Empty(datos.Consultar(new ProformaItemReceta { IdProformaPadre = 13431, NumeroLineaPadre = 1 }));
+            Assert.Equal(0, datos.Eliminar(13431, 13431));
         }
     }
 }
